The quantity box always takes a decimal point, but many quantities are counted in whole units: pieces, boxes, people. In those forms a user can still type "12.5", and code can assign a fractional value that then shows with decimals. There is no way to tell the box that only whole numbers make sense. A designer-visible option, AllowDecimal, is wanted. It should default to today's behaviour. When it is turned off, the separator keys should be refused and values given in code should be rounded to a whole number, so the box never holds a fraction.

Today the filter in Txt_KeyPress lets a ',' or '.' through whenever the text has no point yet, and turns a comma into a point. Txt_TextChanged then parses whatever was typed into DoubleValue. The DoubleValue setter stores any differing double it is given and raises ValueChanged, and the box reformats itself from that. Nothing anywhere says a fraction is wrong. A box meant for piece counts therefore accepts "12." followed by more digits, and a value such as 2.5 assigned from code stays 2.5.

I want one boolean property, AllowDecimal, defaulting to true and marked [DefaultValue(true)] like ShowNumPad, so the designer shows it and existing forms keep their behaviour. The caller that builds the box with an object initializer, new TxtMiktar { DoubleValue = inputText.ToDouble() }, never touches the property, so it gets exactly what it gets today.

The key filter is the first thing to change. In the separator case the refusal condition becomes !AllowDecimal || Text.Contains("."). The comma-to-point conversion still happens first, but with the option off the key is handled either way, so nothing reaches the text. Because the separator can no longer be typed, the leading-point branch in Txt_TextChanged that rewrites "." to "0." can never be reached with the option off. The branch that remains parses a string of digits only, so the typed path needs no further change.

Code is the other way a fraction gets in. I could guard only the keyboard and leave DoubleValue alone, but then the box would show a value the user could never type, and whole-number forms would still have to round before every assignment. So the DoubleValue setter rounds the incoming value first when AllowDecimal is false, using Math.Round with MidpointRounding.AwayFromZero. Banker's rounding would turn 2.5 into 2, which is surprising for a quantity. The rounding comes before the existing equality check. That way assigning 4.2 to a box that already holds 4 still raises no event and leaves the text as it is, which keeps the comment's promise that equal values do not reformat.

Order matters in an object initializer. If someone writes DoubleValue = 2.5 and then AllowDecimal = false, the value is stored before the option is off. To handle this, the property setter rounds the current DoubleValue when the option is switched off. The assignment goes through the DoubleValue setter, so ValueChanged fires and Formatla refreshes the text if the value actually changed. Turning the option back on does nothing to the value, since a whole number is already a valid decimal.

Here are two examples. Today, assigning DoubleValue = 2.5 stores 2.5. Formatla finds that 2.5 % Math.Ceiling(2.5) is 2.5, not 0, and sends the value to ToNumberFormatString. With AllowDecimal off, the setter stores 3, and 3 % 3 is 0, so the text becomes plainly "3". For typing, pressing '.' after "12" today passes the filter because the text has no point, and the text becomes "12.". With the option off, the key is marked handled and the text stays "12" with DoubleValue at 12.

Some edge cases need thought. A negative whole value such as -3 still formats plainly, because -3 % -3 is zero. Zero stays zero, and switching the option off while the value is 0 raises nothing. Switching the option off while the user has "12." in the box leaves that text until Leave. Then Formatla writes the rounded value, which is acceptable because the option is meant to be set at design time. Sifirla is unaffected, since 0 needs no rounding. The class header and the separator comment both describe the filter, so both need to mention the new mode.

A test should check several things. The default is true. With the option off, a '.' or ',' KeyPress comes back handled. Assigning 2.5 yields DoubleValue 3, and assigning 4.2 to a box holding 4 raises no ValueChanged. Setting AllowDecimal to false after DoubleValue = 7.6 leaves 8. With the option on, behaviour stays exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Text box for a quantity that keeps a double value behind its text. Key presses are filtered to
- * digits, backspace and one decimal point, and they mark the next TextChanged as typing, which
+ * digits, backspace and one decimal point, or to digits and backspace alone when AllowDecimal is
+ * off, in which case DoubleValue is also kept to whole numbers. Accepted keys mark the next
+ * TextChanged as typing, which
  * then parses the text into DoubleValue. Changing DoubleValue raises ValueChanged, which the box
  * handles itself by rewriting its text through Formatla. It does this only when the box is not
  * focused or when Formatted is set, so text being typed is not rewritten under the caret. Leaving
@@ -45,6 +47,26 @@
 
         public bool Formatted { get; set; }
 
+        private bool _allowDecimal = true;
+
+        /// <summary>
+        /// When false the box takes whole numbers only: the decimal point keys are refused and any
+        /// value given through DoubleValue, including the current one, is rounded half away from
+        /// zero.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDecimal
+        {
+            get { return _allowDecimal; }
+            set
+            {
+                if (value == _allowDecimal) return;
+                _allowDecimal = value;
+                if (!value)
+                    DoubleValue = Math.Round(DoubleValue, MidpointRounding.AwayFromZero);
+            }
+        }
+
         private void Formatla(double val)
         {
             // While the user is in the box, formatting waits for Leave unless a caller forced it
@@ -77,6 +99,9 @@
             }
             set
             {
+                // A box without decimals rounds first, so a fraction never reaches _value.
+                if (!AllowDecimal)
+                    value = Math.Round(value, MidpointRounding.AwayFromZero);
                 // Equal values raise no event, so assigning the same number does not reformat the
                 // text.
                 if (value == _value) return;
@@ -99,10 +124,10 @@
                 case ',':
                 case '.':
                     // A comma is turned into a point so both keys give the same separator, and a
-                    // second separator is refused.
+                    // second separator is refused, as is any separator when AllowDecimal is off.
                     if (e.KeyChar == ',')
                         e.KeyChar = '.';
-                    if (Text.Contains(".")) e.Handled = true;
+                    if (!AllowDecimal || Text.Contains(".")) e.Handled = true;
                     else KeyPressing = true;
                     break;
                 case '\b':
